The wave settings dialog has nine color swatches, but the color picker it opens knows nothing about the others. Giving the right channel the same color as the left, or making a covered area match its line, means retyping RGB values by hand. The picker should offer the dialog's current swatch colors as custom colors, kept up to date as colors are changed, and open with the full color editor expanded.

Each swatch label has its own click handler. The handler seeds colorDialog1.Color with that label's BackColor, shows the dialog, and copies the result back if the user pressed OK. FormWave_Load fills all nine labels from m_descWaveSettings. colorDialog1 is created in InitializeComponent without any settings, so its custom color slots start empty and the dialog opens in its compact form. The only color the picker knows is the one being edited. Yet the main use of this dialog is coordinating a palette: left and right channel lines, the covered variants, and the matching areas.

I want the custom color slots to mirror the nine swatches, in a fixed order. One helper, RefreshCustomColors, builds that array from the labels' current BackColor values and assigns it to colorDialog1.CustomColors. Load calls it once after filling the labels. Load also attaches a second Click handler to every swatch that calls the helper again. Multicast delegates run in subscription order, and the designer subscribes first, so this extra handler runs after the swatch's own handler has shown the dialog and stored any new color. The next time the picker opens, it offers the palette as it stands. I prefer this over adding a call to each of the nine existing handlers, which would touch every one of them. I also prefer it over filling the slots only at load, which would go stale as soon as one color changes. A small method returning the swatch labels keeps the order in one place for both uses.

For conversion I use ColorTranslator.ToWin32 rather than ToOle. ToOle encodes known system colors as special system-color values rather than RGB, and such values do not make sense as custom colors. ToWin32 always gives the 0x00BBGGRR layout the picker expects. For example, a left channel line of Color.FromArgb(255, 0, 128) currently appears nowhere in the picker opened from the right channel swatch. With the helper, the first custom slot holds 0x8000FF, that is 8388863, and the user can click it directly. Nine entries fit well within the sixteen slots the dialog offers. Duplicate colors just show up twice, which does no harm. A Cancel in the picker leaves the labels unchanged, so the refresh that follows changes nothing.

In the designer section I give colorDialog1 AnyColor and FullOpen. With the editor expanded, a custom color picked from the grid can be fine-tuned straight away, for example to make a covered area a shade darker than its line. Nothing stored changes. CommandOK_Click still reads the labels, and SettingsWaveSet receives exactly what it did before.

A test should open the dialog and check that colorDialog1.CustomColors holds nine entries. Each entry should equal ColorTranslator.ToWin32 of the matching label's BackColor, in swatch order. It should also check that changing one label's color and raising its Click updates the matching slot, with the OK and Cancel behaviour unchanged.

@@ -29,6 +29,29 @@
 		LabelAreaRight.BackColor = m_descWaveSettings.colorAreaRightChan;
 		LabelAreaCoveredLeft.BackColor = m_descWaveSettings.colorAreaCoveredLeftChan;
 		LabelAreaCoveredRight.BackColor = m_descWaveSettings.colorAreaCoveredRightChan;
+		RefreshCustomColors();
+		foreach (Label swatch in ColorSwatches())
+		{
+			swatch.Click += ColorSwatch_Click;
+		}
+	}
+	private Label[] ColorSwatches()
+	{
+		return new Label[] { LabelLineTopLeft, LabelLineTopRight, LabelLineCoveredLeft, LabelLineCoveredRight, LabelSpectralViewVertLine, LabelAreaLeft, LabelAreaRight, LabelAreaCoveredLeft, LabelAreaCoveredRight };
+	}
+	private void RefreshCustomColors()
+	{
+		Label[] swatches = ColorSwatches();
+		int[] customColors = new int[swatches.Length];
+		for (int i = 0; i < swatches.Length; i++)
+		{
+			customColors[i] = ColorTranslator.ToWin32(swatches[i].BackColor);
+		}
+		colorDialog1.CustomColors = customColors;
+	}
+	private void ColorSwatch_Click(System.Object eventSender, System.EventArgs eventArgs)
+	{
+		RefreshCustomColors();
 	}
 	private void CommandOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{ 
@@ -569,6 +592,11 @@
         LabelLineCoveredRight.TabIndex = 1;
         LabelLineCoveredRight.Click += LabelLineCoveredRight_Click;
         // 
+        // colorDialog1
+        // 
+        colorDialog1.AnyColor = true;
+        colorDialog1.FullOpen = true;
+        // 
         // FormWave
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
